The friend detail popup keeps leftovers from earlier opens. When building the view fails partway, for example because the selected pet is missing, the character model that was already made stays under its anchor, and the next open adds another next to it. Artifact slots that the new friend's equip list does not cover still show the previous friend's relics. Opening again while the close animation runs lets the close finish, hiding the panel and destroying the new models. The popup should always start clean, push and pop the UI stack once per open, and survive repeated or overlapping opens.

Today the popup has no idea of its own state. `Open` switches the object on, hides `MainObject`, and then opens from the cache or sends a request. `_Open` fills the view and, when that works, plays the scale-up animation and pushes itself onto the UI stack. `Close` starts `_Close` and pops the stack. `_Close` destroys `m_SavedCharacter` and `m_SavedPet` only once the scale-down animation has finished and the object is off. That one spot is the only place the per-friend state gets cleaned up, so any path that skips `_Close`, or runs it at the wrong time, leaves something behind.

The first such path is the failure branch of `_Open`. `SetFriendDetail` builds the character, then the pet, then the artifacts, and returns at the first step that fails. If `_SetFriendPet` returns false because `SelectPetTID` has no match in `PetList`, the character is already instantiated and parented to `CharacterPosition`. All `_Open` does then is `gameObject.SetActive(false)`. The model stays in the hierarchy, `m_SavedCharacter` still points at it, and the next successful `Open` overwrites that field with a new instance. After that, nothing can ever destroy the first model, and both stand on the same anchor. An artifact failure in `_SetFriendArtifact` leaves both the character and the pet behind in the same way.

The second path is the artifact slots. `_SetFriendArtifact` sets only the slots `0 .. EquipSlots.Count - 1`. Say friend A has five equip slots, all filled, and friend B's detail carries three. Opening A and then B leaves slots 3 and 4 showing A's relic sprites and level numbers. The tooltip text is cleared because the five-entry array is rebuilt, so those icons look equipped but do nothing when clicked. The other direction is also unsafe. A detail with more equip slots than `EquipArtifacts` has entries indexes past the array and throws partway through the build, and by then the character and pet already exist.

The third path is overlapping calls. If `Open` runs while the scale-down animation is still playing, `_Open` plays `Ani_UI_Scale_Up`. That probably stops the scale-down clip, because both play on the same `Animation` component. The waiting loop in `_Close` then ends, and the coroutine turns the object off and destroys the models that were just built for the new friend. Also, if `Open` runs while the panel is fully shown, `_Open` pushes the panel onto the UI stack a second time, but `Close` pops only once. Finally, a second `Open` while a request is still pending sends another request and starts a second `Receive_FriendDetail`. Both coroutines then wake on the same reply, and since the first one sets the handler's `FriendDetail` to null after using it, the second one's read of `FriendDetail.AuthKey` would throw.

I want one place that clears everything the view holds for a friend, and I want the panel to track two facts: whether it is on the UI stack, and whether a request is waiting for its reply. The cleanup becomes `ReleaseView`. It hides the tooltip and stops its timer, destroys the character and pet models, and drops the tooltip list. `_Close` calls it at the same point where it destroyed the models before. `Open` calls it up front, after `StopCoroutine("_Close")`. That way a close in progress can no longer hide the panel or destroy the new models, and whatever it would have released is released right there. The failure branch of `_Open` calls it too, so a half-built view never outlives the failed open.

Unity's `Destroy` only takes effect at the end of the frame. Since `Open` on the cached path releases and rebuilds in the same call, the old model would share the anchor with the new one for that frame. So `ReleaseView` turns each model's object off before destroying it, and the old one disappears at once.

For the stack I add `m_IsOnStack`. `_Open` pushes only when it is false and then sets it. A new helper, `LeaveUIStack`, pops only when it is true and then clears it. `Close` uses that helper instead of calling `Pop_UIStack` directly. The existing `IsPlaying("Ani_UI_Scale_Down")` guard stays as it is, so repeated clicks during the animation are still ignored. The failure branch of `_Open` and the failure branch of `Receive_FriendDetail` also leave the stack. Before this change they never pushed, so nothing is different for a first open. But when `Open` for friend B runs while A is shown, the panel is already on the stack, and a failed B must not leave a hidden panel there. I am assuming `Pop_UIStack` removes the top entry, and that this panel is the top entry whenever it is showing. Both are probably true, since the panel is a popup pushed last.

For requests I add `m_IsRequesting`. `Open` returns immediately while it is set. The polling coroutine clears it as soon as the handler leaves `NetworkState.Wait`, before either branch runs. I considered cancelling the old request and sending a new one instead. But the handler has a single `FriendDetail` slot and a single `State`, so a late reply to the first request could be taken as the answer to the second. Ignoring the second open until the first reply arrives is the honest choice. There is one trap. If something deactivates the object while a request is pending, the coroutine dies with it and the flag would stay set forever, blocking every later `Open`. An `OnDisable` that clears the flag handles that. It also runs harmlessly on the normal close and failure paths.

For the slots, a new `SetArtifactSlotOff` holds the four lines that put a slot in its "OFF" state, which the zero-slot branch already used. `_SetFriendArtifact` now first checks that `EquipSlots.Count` fits both `EquipArtifacts.Length` and the five tooltip entries. If it doesn't, it logs a "Corrupt Server Data" error and returns false, in the same style as the existing unmatched-TID case, instead of throwing. It then turns every slot off before the loop fills the equipped ones. With A and then B as above, slots 3 and 4 now show the "OFF" marker. I did not put the slot reset into `ReleaseView`, because `_SetFriendArtifact` is the only thing that fills the slots and it already runs on every successful open.

Because `ReleaseView` sets `m_SavedToolTipList` to null, `OpenToolTip` must not index it blindly. It now returns when the list is null or when `_Slot` is past its length. The empty-text check stays. Clicks are routed through `OnClick_ArtifactIcon`, which only passes slots 0 to 4, so in practice the bound check only matters if the list has a different size.

Some things keep their current behaviour. A successful first open pushes once and plays the scale-up. A close plays the scale-down, pops once, and hides the object before releasing the models. A failed request still shows the same popup with the `GoTitle` callback and hides the panel. The cache is still filled with `Add` on success. `Open` keeps its signature and its public behaviour for the `UserInfo` instance that `MainUIManager` holds, so existing callers keep working.

Here is a concrete case under the old code. Friend A opens with character and pet, then the user opens friend B, who is cached but whose `SelectPetTID` matches no pet. B's character gets built next to A's, the panel disappears, and the stack still has A's push. Under the new code, `Open` releases A's models first. B's failed build releases B's character, the panel pops itself and turns off, and `CharacterPosition` has no children.

Tests should pin down the following. After a failure in the pet or artifact step, `CharacterPosition` and both pet anchors have no model children. A second open with fewer equip slots shows "OFF" on the rest. Reopening during the scale-down leaves the panel active with models present. Each open is matched by exactly one pop. A second `Open` during a pending request sends nothing.

@@ -46,6 +46,16 @@
     /// </summary>
     string[] m_SavedToolTipList = null;
 
+    /// <summary>
+    /// True while the panel sits on MainUIManager's UI stack, so it is pushed and popped only once
+    /// per open.
+    /// </summary>
+    bool m_IsOnStack = false;
+    /// <summary>
+    /// True while a detail request sent by Open is waiting for its reply.
+    /// </summary>
+    bool m_IsRequesting = false;
+
     #region Base Interface
 
     /// <summary>
@@ -62,18 +72,26 @@
 
     public void Open(string _AuthKey, int _FriendType)
     {
+        // A request still waiting for its reply is not sent again; the coroutine already polling
+        // opens the friend it was sent for.
+        if (m_IsRequesting == true) return;
+
         // The object is activated first so that coroutines can run on it, while MainObject stays
         // hidden until the data is ready.
         gameObject.SetActive(true);
         MainObject.SetActive(false);
 
-        ArtifactToolTip.SetActive(false);
+        // A close still in progress is cancelled, so it can't hide the panel or destroy the models
+        // built by this open; the previous friend's view is released here instead.
+        StopCoroutine("_Close");
+        ReleaseView();
 
         // A cached detail opens at once; otherwise a request is sent and the coroutine polls for
         // its reply.
         if (Infomation.shared.FriendDetailList.ContainsKey(_AuthKey) == true) _Open(Infomation.shared.FriendDetailList[_AuthKey]);
         else
         {
+            m_IsRequesting = true;
             GameContants.Player_ProtocolHandler.SEND_FRIEND_DETAIL(_AuthKey, _FriendType);
             StartCoroutine("Receive_FriendDetail");
         }
@@ -82,29 +100,50 @@
     void _Open(PD_Friend_Detail _Friend_Detail)
     {
         MainObject.SetActive(true);
-        // If any part of the detail can't be shown, the whole panel is deactivated and nothing is
-        // pushed onto the UI stack.
+        // If any part of the detail can't be shown, whatever was built before the failing step is
+        // released, the panel leaves the UI stack if it was on it, and the panel is deactivated.
         if (SetFriendDetail(_Friend_Detail) == true)
         {
             Ani_OpenClose.Play("Ani_UI_Scale_Up");
-            MainUIManager.Instance.Push_UIStack(this);
-        }
-        else gameObject.SetActive(false);
+            // A panel already on the stack, because Open was called again while it was shown, is
+            // not pushed a second time.
+            if (m_IsOnStack == false)
+            {
+                MainUIManager.Instance.Push_UIStack(this);
+                m_IsOnStack = true;
+            }
+        }
+        else
+        {
+            ReleaseView();
+            LeaveUIStack();
+            gameObject.SetActive(false);
+        }
     }
 
     void Close()
     {
         ArtifactToolTip.SetActive(false);
 
-        // While the scale-down animation plays, further close calls are ignored, so the stack is
-        // popped only once per close.
+        // While the scale-down animation plays, further close calls are ignored, and the stack is
+        // popped only while the panel is on it, so it is popped only once per open.
         if (Ani_OpenClose.IsPlaying("Ani_UI_Scale_Down") == false)
         {
             StartCoroutine("_Close");
-            MainUIManager.Instance.Pop_UIStack();
-        }
-    }
-
+            LeaveUIStack();
+        }
+    }
+
+    /// <summary>
+    /// Pops the panel from MainUIManager's UI stack if _Open pushed it there.
+    /// </summary>
+    void LeaveUIStack()
+    {
+        if (m_IsOnStack == false) return;
+
+        MainUIManager.Instance.Pop_UIStack();
+        m_IsOnStack = false;
+    }
 
     IEnumerator _Close()
     {
@@ -117,18 +156,46 @@
 
         gameObject.SetActive(false);
 
-        // The models are destroyed only after hiding, so that a later open builds fresh ones for
+        // The view is released only after hiding, so that a later open builds fresh models for
         // whichever friend is shown.
+        ReleaseView();
+    }
+
+    /// <summary>
+    /// Drops everything built for the last friend: the tooltip and its timer, the character and
+    /// pet models and the tooltip texts.
+    /// </summary>
+    void ReleaseView()
+    {
+        ArtifactToolTip.SetActive(false);
+        StopCoroutine("ToolTipTimer");
+
+        // Models are hidden before Destroy, which only takes effect at the end of the frame, so an
+        // old model never shows next to a new one.
         if (m_SavedCharacter != null)
         {
+            m_SavedCharacter.gameObject.SetActive(false);
             Destroy(m_SavedCharacter.gameObject);
             m_SavedCharacter = null;
         }
         if (m_SavedPet != null)
         {
+            m_SavedPet.gameObject.SetActive(false);
             Destroy(m_SavedPet.gameObject);
             m_SavedPet = null;
         }
+        m_SavedToolTipList = null;
+    }
+
+    /// <summary>
+    /// Shows an artifact slot as empty: only its "OFF" marker stays active.
+    /// </summary>
+    void SetArtifactSlotOff(int _Slot)
+    {
+        EquipArtifacts[_Slot].transform.FindChild("Lv").gameObject.SetActive(false);
+        EquipArtifacts[_Slot].transform.FindChild("Num").gameObject.SetActive(false);
+        EquipArtifacts[_Slot].transform.FindChild("OFF").gameObject.SetActive(true);
+        EquipArtifacts[_Slot].transform.FindChild("Relic").gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -366,15 +433,21 @@
 
         List<int> EquipSlots = _Friend_Detail.ArtifactList.EquipSlots;
         List<PD_Artifact> Artifacts = _Friend_Detail.ArtifactList.ArtifactList;
+        // More equip slots than slot objects or tooltip entries can't be shown, so the detail is
+        // treated as corrupt instead of indexing past the arrays.
+        if (EquipSlots.Count > EquipArtifacts.Length || EquipSlots.Count > m_SavedToolTipList.Length)
+        {
+            Debug.LogError("Corrupt Server Data - Too Many EquipSlots : " + EquipSlots.Count);
+            return false;
+        }
+
+        // Every slot starts as "OFF", so slots beyond EquipSlots.Count never keep the relic of a
+        // previous friend.
+        for (int i = 0; i < EquipArtifacts.Length; i++) SetArtifactSlotOff(i);
+
         for (int i = 0; i < EquipSlots.Count; i++)
         {
-            if (EquipSlots[i] == 0)
-            {
-                EquipArtifacts[i].transform.FindChild("Lv").gameObject.SetActive(false);
-                EquipArtifacts[i].transform.FindChild("Num").gameObject.SetActive(false);
-                EquipArtifacts[i].transform.FindChild("OFF").gameObject.SetActive(true);
-                EquipArtifacts[i].transform.FindChild("Relic").gameObject.SetActive(false);
-            }
+            if (EquipSlots[i] == 0) SetArtifactSlotOff(i);
             else
             {
                 bool Success = false;
@@ -444,6 +517,8 @@
     /// </summary>
     void OpenToolTip(int _Slot)
     {
+        // Nothing is shown before a detail has been filled in, or for a slot beyond the list.
+        if (m_SavedToolTipList == null || _Slot >= m_SavedToolTipList.Length) return;
         if (string.IsNullOrEmpty(m_SavedToolTipList[_Slot])) return;
 
         ArtifactToolTip.SetActive(true);
@@ -489,9 +564,11 @@
     {
         MainUIManager.Instance.Indicator(true);
         while (GameContants.Player_ProtocolHandler.State == NetworkState.Wait) yield return null;
+        m_IsRequesting = false;
         
         // On failure a one-button popup shows the handler's error message, and its callback goes
-        // to the title through Infomation.shared.GoTitle; the panel is hidden.
+        // to the title through Infomation.shared.GoTitle; the panel leaves the UI stack if it was
+        // on it and is hidden.
         if (GameContants.Player_ProtocolHandler.State == NetworkState.Fail)
         {
             PopupManager.instance.PopupSet(PopupType.Button1,
@@ -500,6 +577,7 @@
                     true,
                     new PopupManager.Receive(Infomation.shared.GoTitle));
             MainUIManager.Instance.Indicator(false);
+            LeaveUIStack();
             gameObject.SetActive(false);
         }
         else
@@ -539,6 +617,15 @@
 
 
     /// <summary>
+    /// A request whose polling coroutine stopped with the object no longer counts as pending, so a
+    /// later Open can send a new one.
+    /// </summary>
+    void OnDisable()
+    {
+        m_IsRequesting = false;
+    }
+
+    /// <summary>
     /// Drops every reference when the component is destroyed.
     /// </summary>
     void OnDestroy()
